The endianness, audio format and compass direction enums tell callers what a device reported, but not what to do with it. The byte order, the sample rate and sample size, and the heading in degrees can only be worked out from member names and comments. Each consumer has to repeat that work, and the "use the imager's own", "invalid" and "compute" values are easily mistaken for real ones. Callers should be able to get these quantities directly, and to turn a heading into a direction. Values without an answer must be refused. Serialized names and numbers must stay as they are.

The three enums here are wire values first. Each member carries a ProtoEnum name and number, and that is all the code offers. What a value means in practice is left to the member's name or to a comment, so a consumer that wants a number or a byte order has to translate it alone.

The compass enum shows the problem best. Its comment says that direction × 45 gives the heading, and this holds for the eight directions: COMPASS_DIRECTION_NORTH_WEST is 7 and gives 315. The same comment opens by saying that -1 means the direction should be computed. A caller who applies the formula to COMPASS_DIRECTION_COMPUTE gets -45, which normalises to 315 and passes for a genuine north-west heading. Nothing fails; the wrong direction is simply used.

Endianness has a similar trap. T_ENCODING_ENDIANNESS_THERMAL_IMAGER is -1 and means that the imager's own order applies. Code that only asks whether the value equals T_ENCODING_LITTLE_ENDIAN treats -1 as big endian, even when the imager is little endian. I know that the camera info code for one legacy format sets thermalImagerEndianness to T_ENCODING_LITTLE_ENDIAN, so the second piece of information does exist in the program, and the two have to be brought together somewhere.

For audio there is no arithmetic at all. AUDIO_DATA_FORMAT_16KHZ_8BIT_PCM is 4, and neither 16000 nor 8 can be derived from that number. A player or exporter needs both, so it has to keep its own table, and such a table can drift if a format is ever added.

I want the translation to live right next to the values it explains, as extension methods in a small static class below each enum. Enums cannot have methods of their own, and extensions let a caller write the question on the value itself. Wrapping the values in richer types would change what the serialized classes hold, which is far too much for this need. Attributes on the members would need reflection to read, and they would not cope with the endianness case, where the answer depends on a second value.

Resolve takes the encoding and the imager's endianness. When the encoding is T_ENCODING_ENDIANNESS_THERMAL_IMAGER it takes the imager's value, otherwise it keeps the encoding. It then insists that the outcome is little or big endian. With -1 and a little-endian imager the answer is T_ENCODING_LITTLE_ENDIAN; with T_ENCODING_BIG_ENDIAN and the same imager it stays T_ENCODING_BIG_ENDIAN, because a fixed order wins.

The remaining endianness case is -1 on both sides. There is no byte order to find there, and guessing one would produce plausible but scrambled numbers. I throw an ArgumentException that includes the unresolved value. I use the general exception and not the out-of-range one because the fault may lie in either argument. When the encoding is already fixed, a bad imager value is ignored, since it plays no part in the answer.

The audio methods are two plain switches, one for samples per second and one for bits per sample. I prefer listing the members to parsing their names or exploiting the pattern of the numbers, because a later format need not follow that pattern. AUDIO_DATA_FORMAT_INVALID and any undefined number end in the default branch and raise ArgumentOutOfRangeException. Returning 0 would only postpone the failure to a division or to an audio header. I leave out bytes per second, since that needs a channel count and these names do not give one.

GetHeadingDegrees keeps the documented multiplication but accepts only the range from north to north-west. COMPASS_DIRECTION_SOUTH_EAST still gives 135, as the comment's example says, while COMPASS_DIRECTION_COMPUTE is refused and no longer has a chance to become -45. A nullable result is the other option, but a caller who ignores the null is back to the same silent error, and a refusal matches the other two enums.

Since one value asks for the direction to be computed, the opposite conversion belongs here as well. The tempting version divides by 45 and truncates, which turns 350 into 7, north-west, although 350 is only ten degrees from north. FromHeadingDegrees rounds to the nearest step: 350 / 45 + 0.5 is about 8.28, the floor is 8, and the remainder by eight is 0, so the result is COMPASS_DIRECTION_NORTH.

Compass sensors and angle arithmetic can deliver headings outside 0 to 360, so the method wraps them. For -45 the floor is -1, and C# keeps the sign in a remainder, so I add eight to a negative index and get 7, north-west. The remainder is taken on the double before the cast, so a very large heading does not overflow the int. NaN and infinities have no direction and are refused. A heading exactly halfway, such as 22.5, goes to the clockwise neighbour, here north-east; either choice is defensible, but it should be fixed and documented.

ArgumentException and Math need the System namespace, which calls for one more using directive at the top. The two comments on the -1 members should change too. The compass comment in particular should point to the conversion and stop inviting the bare multiplication, which is only right for part of the enum.

Nothing about the stored data moves. No member, ProtoEnum name or number changes, so existing serialized data reads as before, and a caller that assigns T_ENCODING_LITTLE_ENDIAN compiles and behaves as it does today. The additions are opt-in. Whether other code already holds its own tables for these values still has to be checked; if so, it can probably move over later, one place at a time.

Tests should pin the special values first: COMPASS_DIRECTION_COMPUTE and AUDIO_DATA_FORMAT_INVALID must throw, and so must an imager-defined encoding resolved against another imager-defined value. After that I would check all four audio formats for both quantities, a round trip of the eight directions through their headings, and the edges of the rounding: 22.5 gives north-east, 337.5 gives north, 350 gives north and -45 gives north-west. For endianness, both fixed orders should survive an imager with the opposite order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 using ProtoBuf;
@@ -124,7 +125,8 @@
     public enum ENCODING_ENDIANNESS
     {
         /// <summary>
-        /// -1 means use the thermal imager's own endianness rather than a fixed one.
+        /// -1 means use the thermal imager's own endianness rather than a fixed one. It is not a
+        /// byte order itself, so call EncodingEndiannessExtensions.Resolve before reading data.
         /// </summary>
         [ProtoEnum(Name = "T_ENCODING_ENDIANNESS_THERMAL_IMAGER", Value = -1)]
         T_ENCODING_ENDIANNESS_THERMAL_IMAGER = -1,
@@ -132,6 +134,28 @@
         T_ENCODING_LITTLE_ENDIAN = 0,
         [ProtoEnum(Name = "T_ENCODING_BIG_ENDIAN", Value = 1)]
         T_ENCODING_BIG_ENDIAN = 1,
+    }
+
+    /// <summary>
+    /// Turns an ENCODING_ENDIANNESS into a byte order that data can be read with.
+    /// </summary>
+    public static class EncodingEndiannessExtensions
+    {
+        /// <summary>
+        /// Returns a fixed byte order as it is, and thermalImagerEndianness in place of
+        /// T_ENCODING_ENDIANNESS_THERMAL_IMAGER. Throws if that leaves no fixed byte order.
+        /// </summary>
+        public static ENCODING_ENDIANNESS Resolve(this ENCODING_ENDIANNESS encoding, ENCODING_ENDIANNESS thermalImagerEndianness)
+        {
+            ENCODING_ENDIANNESS resolved = encoding == ENCODING_ENDIANNESS.T_ENCODING_ENDIANNESS_THERMAL_IMAGER
+                ? thermalImagerEndianness
+                : encoding;
+            if (resolved != ENCODING_ENDIANNESS.T_ENCODING_LITTLE_ENDIAN && resolved != ENCODING_ENDIANNESS.T_ENCODING_BIG_ENDIAN)
+            {
+                throw new ArgumentException("Not a fixed byte order: " + resolved);
+            }
+            return resolved;
+        }
     }
 
     /// <summary>
@@ -153,15 +177,52 @@
     }
 
     /// <summary>
+    /// Gives the PCM parameters each AUDIO_DATA_FORMAT stands for.
+    /// AUDIO_DATA_FORMAT_INVALID has none and is rejected.
+    /// </summary>
+    public static class AudioDataFormatExtensions
+    {
+        public static int GetSamplesPerSecond(this AUDIO_DATA_FORMAT format)
+        {
+            switch (format)
+            {
+                case AUDIO_DATA_FORMAT.AUDIO_DATA_FORMAT_8KHZ_16BIT_PCM:
+                case AUDIO_DATA_FORMAT.AUDIO_DATA_FORMAT_8KHZ_8BIT_PCM:
+                    return 8000;
+                case AUDIO_DATA_FORMAT.AUDIO_DATA_FORMAT_16KHZ_16BIT_PCM:
+                case AUDIO_DATA_FORMAT.AUDIO_DATA_FORMAT_16KHZ_8BIT_PCM:
+                    return 16000;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        public static int GetBitsPerSample(this AUDIO_DATA_FORMAT format)
+        {
+            switch (format)
+            {
+                case AUDIO_DATA_FORMAT.AUDIO_DATA_FORMAT_8KHZ_16BIT_PCM:
+                case AUDIO_DATA_FORMAT.AUDIO_DATA_FORMAT_16KHZ_16BIT_PCM:
+                    return 16;
+                case AUDIO_DATA_FORMAT.AUDIO_DATA_FORMAT_8KHZ_8BIT_PCM:
+                case AUDIO_DATA_FORMAT.AUDIO_DATA_FORMAT_16KHZ_8BIT_PCM:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
+    /// <summary>
     /// compass direction enum used in HW_Defines.h and TI_Dev.src.
     /// </summary>
     [ProtoContract(Name = "COMPASS_DIRECTION")]
     public enum COMPASS_DIRECTION
     {
         /// <summary>
-        /// -1 means the direction should be computed. The eight directions run clockwise in 45°
-        /// steps from 0, so direction × 45 gives the heading in degrees, for example 3 gives 135°,
-        /// south-east.
+        /// -1 means the direction should be computed, see CompassDirectionExtensions.FromHeadingDegrees.
+        /// The eight directions run clockwise in 45° steps from 0. GetHeadingDegrees gives their
+        /// heading in degrees, for example 3 gives 135°, south-east. -1 has no heading.
         /// </summary>
         [ProtoEnum(Name = "COMPASS_DIRECTION_COMPUTE", Value = -1)]
         COMPASS_DIRECTION_COMPUTE = -1,
@@ -184,6 +245,42 @@
     }
 
     /// <summary>
+    /// Converts between a COMPASS_DIRECTION and a heading in degrees clockwise from north.
+    /// </summary>
+    public static class CompassDirectionExtensions
+    {
+        private const int DirectionCount = 8;
+        private const int DegreesPerDirection = 45;
+
+        /// <summary>
+        /// Returns the heading, 0 to 315. COMPASS_DIRECTION_COMPUTE has none and is rejected.
+        /// </summary>
+        public static int GetHeadingDegrees(this COMPASS_DIRECTION direction)
+        {
+            if (direction < COMPASS_DIRECTION.COMPASS_DIRECTION_NORTH || direction > COMPASS_DIRECTION.COMPASS_DIRECTION_NORTH_WEST)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            return (int)direction * DegreesPerDirection;
+        }
+
+        /// <summary>
+        /// Returns the direction nearest to a heading. Headings outside 0 to 360 wrap around, and
+        /// one halfway between two directions goes to the clockwise one.
+        /// </summary>
+        public static COMPASS_DIRECTION FromHeadingDegrees(double headingDegrees)
+        {
+            if (double.IsNaN(headingDegrees) || double.IsInfinity(headingDegrees))
+            {
+                throw new ArgumentOutOfRangeException("headingDegrees");
+            }
+            double steps = Math.Floor(headingDegrees / DegreesPerDirection + 0.5);
+            int index = (int)(steps % DirectionCount);
+            return (COMPASS_DIRECTION)(index < 0 ? index + DirectionCount : index);
+        }
+    }
+
+    /// <summary>
     /// see W_DEVICE_ITEM_MODE in Firmware Coordination System, FWCS.H
     /// </summary>
     [ProtoContract(Name = "FWCS_WDeviceItemMode")]
